Every combo box form field builds its complete drop-down list as soon as the list view is constructed, with one label per item, although the list starts hidden and most are never opened. In forms with many combo boxes or long item lists, this makes showing the fields slower and holds views nobody looks at. A list that has not been opened should cost next to nothing, and reopening one should not repeat the work. The items and highlighted row seen on first opening should be those the field has at that moment. Appearance and read-only behaviour stay as they are.

The constructor does all the expensive work up front. It puts the stack layout into the scroll view, then walks the field's items and adds a Label for each one, with height, font size, padding, alignment and background colour. Right after that it sets IsVisible to false. So the full price of the list is paid at the very moment the list is declared hidden, and the only thing that ever shows it is the handler for EditModeChanged.

The annotation container creates one of these views from a combo box widget view, so the cost probably scales with the number of combo box fields being laid out, which is on the path of bringing a form page to the screen. Take 40 combo boxes with 200 items each: the present constructor creates 8000 labels before anyone has touched a field. If the user opens one of them, 7800 of those labels serve no purpose. With the rows deferred, constructing the 40 lists creates no labels at all, and opening one creates 200.

The natural moment for the work is the handler, because it already decides whether the list becomes visible. I compute that decision first, create the rows if the list is about to be shown and has none yet, and then set IsVisible. The order matters: the list should already hold its rows when it turns visible, not appear empty and fill afterwards. A read-only field never passes the condition, so its rows are never created, which is right since its list never shows.

I need something that says whether the rows exist. A boolean would do, but the scroll view can carry that information itself: it starts without content and receives the stack layout only once the rows are in it. That avoids a second piece of state that could drift from the first. It also means the labels are added to a layout that is not yet attached to anything, so a list already sitting in the visual tree should not have its layout invalidated for each label. A field with no items still gets its empty layout attached, so the check is settled after the first opening in that case too.

I considered a virtualising control such as CollectionView, which would also make the first opening cheap for very long lists. But the scroll view is input transparent and taps reach the list as points from the container, so swapping the control would disturb how taps are matched to rows. Releasing the rows again on closing is another option, but it would make every reopening pay the full price, and a combo box that has been opened once is the likeliest to be opened again.

Deferral has one visible consequence. The rows compare each item with SelectedItem when they are created. Suppose the items are Red, Green and Blue, Red is selected at construction, and code sets the selection to Blue before the list is first opened. Today the Red row carries the highlight colour, because it was painted in the constructor and the handler only changes visibility. Afterwards the Blue row carries it, since the comparison happens on opening. The items are likewise read at that point. That is the more correct result, and I want it stated openly. Once the rows exist, later openings reuse them as they do now.

Two things outside this still have to be checked. The container should size the list from the item count and not by measuring the rows; the row height comment suggests it does so. And taps should probably only arrive while the list is open; one arriving earlier would find no rows to repaint, though the rows created later would take their highlight from the selection anyway.

A test should pin down that a new list has no rows, that entering edit mode on a writable field gives one label per item with the selected one highlighted, that leaving and re-entering keeps the same labels, and that a read-only field entering edit mode stays hidden and creates none. Changing the selection before the first opening deserves its own case.

@@ -8,7 +8,7 @@
     /// <summary>
     /// The drop-down list of a combo box form field: its items in rows, shown while the combo box is in edit mode. The
     /// annotation container hands it the taps within it; a tapped item becomes the field's selected item and closes the
-    /// list.
+    /// list. The rows are created when the list is first shown, as most lists of a form are never opened.
     /// </summary>
     internal class ComboBoxListView : ContentView
     {
@@ -27,7 +27,7 @@
         {
             this.comboBoxWidgetView = comboBoxWidgetView;
             itemsLayout = new VerticalStackLayout { Spacing = 0 };
-            scrollView = new ScrollView { Content = itemsLayout, InputTransparent = true };
+            scrollView = new ScrollView { InputTransparent = true };
             Content = new Border
             {
                 Stroke = Colors.Gray,
@@ -35,23 +35,6 @@
                 BackgroundColor = Colors.White,
                 Content = scrollView,
             };
-            if (comboBoxWidgetView.Widget.Field is ComboBoxFormField comboBoxField)
-            {
-                foreach (string item in comboBoxField.Items)
-                {
-                    itemsLayout.Add(new Label
-                    {
-                        Text = item,
-                        HeightRequest = ItemHeight,
-                        FontSize = 14,
-                        Padding = new Thickness(6, 0),
-                        VerticalTextAlignment = TextAlignment.Center,
-                        LineBreakMode = LineBreakMode.NoWrap,
-                        BackgroundColor = item == comboBoxField.SelectedItem ? Color.FromArgb("#7ba5e1") : Colors.Transparent,
-                    });
-                }
-            }
-
             IsVisible = false;
             comboBoxWidgetView.EditModeChanged += ComboBoxWidgetView_EditModeChanged;
         }
@@ -78,7 +61,38 @@
 
         private void ComboBoxWidgetView_EditModeChanged(object? sender, EventArgs e)
         {
-            IsVisible = comboBoxWidgetView.IsInEditMode && !comboBoxWidgetView.Widget.Field.ReadOnly;
+            bool show = comboBoxWidgetView.IsInEditMode && !comboBoxWidgetView.Widget.Field.ReadOnly;
+            if (show && scrollView.Content == null)
+            {
+                CreateRows();
+            }
+
+            IsVisible = show;
+        }
+
+        /// <summary>
+        /// Creates the rows and only then makes them the scroll view's content, so that they are laid out once.
+        /// </summary>
+        private void CreateRows()
+        {
+            if (comboBoxWidgetView.Widget.Field is ComboBoxFormField comboBoxField)
+            {
+                foreach (string item in comboBoxField.Items)
+                {
+                    itemsLayout.Add(new Label
+                    {
+                        Text = item,
+                        HeightRequest = ItemHeight,
+                        FontSize = 14,
+                        Padding = new Thickness(6, 0),
+                        VerticalTextAlignment = TextAlignment.Center,
+                        LineBreakMode = LineBreakMode.NoWrap,
+                        BackgroundColor = item == comboBoxField.SelectedItem ? Color.FromArgb("#7ba5e1") : Colors.Transparent,
+                    });
+                }
+            }
+
+            scrollView.Content = itemsLayout;
         }
     }
 }
